Nothing in the book operations keeps a book's account links consistent. Two accounts can be put on the same section and line of one book, either when linking or when moving a link, and then the book's layout is ambiguous: the list of accounts shows two entries at one position in no defined order. Deleting a book also leaves its account links behind, pointing at a book that no longer exists. A section and line should hold at most one account per book, and a conflicting link should be refused with a clear message. Deleting a book should remove its links too.

Today the links between books and accounts are written with no checks. AddAccountToBook generates a key and inserts a row into Accounting_BookAccount with the given BookId, AccountId, Section and Line. UpdateBookAccount rewrites AccountID, Section and Line for an existing link, selected by its Id. Neither method looks at what the book already contains. Delete sends one DeleteItem for the Accounting_Book row. Its own comment says no delete goes out for the Accounting_BookAccount rows that point to the book.

Each gap has a visible effect. GetAccountByBook orders by "section, line", and the book is read back as a grid of positions. The entry logic probably builds entries from those positions as well, since it reads both the book and its accounts. If two links share a section and line, that ordering does not decide between them. One position then carries two accounts, and whichever comes first is arbitrary. After Delete, the links stay in the table with a BookId that no longer matches any book.

The rule I want is simple. Within one book, a section and line pair is used by at most one link. The check belongs in this class, because every path that writes a link goes through AddAccountToBook or UpdateBookAccount. The service layer only forwards to these methods, so the rule applies to every client of the service.

I put the check in one private helper, EnsurePositionFree, and both write paths call it. It asks VW_Accounting_BookAccount for rows matching a book filter plus "Section=@p1 AND Line=@p2". If any row exists, it throws an InvalidOperationException with a French message naming the section and line, in keeping with the French texts elsewhere in the class. The query goes through client.GetDataList with a where clause and WhereParameter values, the same way GetBook and GetAccountByBook already read. I pass the parameter values as strings, as those two methods do with the key. Only the first part of the filter differs between the two callers, so the helper takes that part as text and binds the key to p0.

For AddAccountToBook the filter is "BookId=@p0" with the book's key. The check runs right after the log entry and before Guid.NewGuid. A rejected link therefore writes nothing and creates no key.

UpdateBookAccount is harder, because it only receives a BookAccountModel. I don't want to depend on that model exposing the book, and the method's parameters don't include BookId. The Accounting_BookAccount table does have BookId and Id columns, as the insert shows. So the filter becomes "Id<>@p0 AND BookId=(SELECT BookId FROM Accounting_BookAccount WHERE Id=@p0)" with the link's own Id. The subquery finds the book the link belongs to, and "Id<>@p0" leaves the link itself out. Saving a link at its current position, for example to change only its account, is therefore accepted. This relies on the view exposing Id, which it probably does, since the Id that UpdateBookAccount and DeleteBookAccount use comes from rows read through it. That still has to be checked against the view definition.

I considered an alternative: read the whole book with GetAccountByBook and compare positions in memory with LINQ. For the add path this works well. For the update path it needs the book's key, which is exactly what the model may not provide. It also pulls every link of the book, and logs an extra "GetAccountByBook" entry, just to test one position. A filtered query does one job in both cases.

Section and line reach the helper as object, and I turn them into strings with Convert.ToString. The add path passes a string and an int. The update path passes whatever types the model declares, and I don't want the check to break if Line turns out to be nullable there. When either value is null, the helper returns without querying. A database comparison with a null parameter never matches anyway, so skipping is the same outcome without sending a null parameter through a client I can't vouch for.

Deleting a book now removes its links first. Delete calls GetAccountByBook and sends a DeleteItem on Accounting_BookAccount for each returned link's Id, then deletes the Accounting_Book row. Links must come first: if a foreign key exists from links to books, deleting the book first would fail. The calls are separate and not in a transaction. If one throws, the links already removed stay removed and the book row is kept. A retry of Delete then finishes the job, because it only deletes the links that remain. The extra read logs its own info entry through GetAccountByBook, while the link deletes call client.DeleteItem directly and add no info entry of their own.

Two examples make the difference concrete. Take book B with one link L1 at section "D", line 1. Today, AddAccountToBook(client, B, A2, "D", 1, user) inserts a second row, and GetAccountByBook returns two rows for D/1. With the new lines, the filtered read finds L1 and throws "La ligne 1 de la section D est déjà occupée par un autre compte de ce journal.", and no insert is sent. Now call UpdateBookAccount on L1 with AccountId changed but section "D" and line 1 kept. "Id<>@p0" excludes L1, nothing else matches, and the update goes through as it does today. Moving a second link L2 onto D/1 is refused with the same message.

For Delete, take a book with two links. Today it produces exactly one DeleteItem call. With the new lines it produces three, two on Accounting_BookAccount and then one on Accounting_Book.

Some things do not change. Rows that already share a position are not touched. GetAccountByBook still returns them, and I amend its comment to say that only links written through these methods are guaranteed distinct. The class header comment gets a short paragraph on the rule and on the cascading delete. Delete's inline comment, which would become false, is replaced. The signatures stay as they are, so the service operations and the entry logic compile and call as before. The only difference a caller sees is the new exception on a conflicting position and the removal of links on Delete. The helper is private and static, which matches the class summary saying all members are static.

Tests should pin down several cases. Adding at a free position inserts. Adding at a taken position throws and inserts nothing. The same section and line in a different book is allowed, because the book filter scopes the search. Updating a link at its own position succeeds. Moving a link onto another link's position throws. Delete issues link deletes before the book delete, and issues only the book delete for a book without links. A test with a null section should show that no lookup is made.

@@ -6,6 +6,10 @@
  * side with Guid.NewGuid, and updates and deletes find rows by those keys. A link added by
  * AddAccountToBook is read back through GetAccountByBook, then changed or removed with the Id of
  * the returned BookAccountModel.
+ *
+ * Within one book a section and line pair holds at most one account: AddAccountToBook and
+ * UpdateBookAccount refuse a position that another link of the same book already uses, and
+ * Delete removes a book's links before the book itself.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +92,13 @@
         public static void Delete(IDataAccessClient client, Guid bookId, string userLogin)
         {
             client.LogInfo("QuaviRa.ERP.AccountingRule", "BookBll", "Delete", "début du processus");
-            // Issues a delete for the Accounting_Book row only; this method sends no delete for
-            // Accounting_BookAccount links that point to the book.
+            // Links go first, so that no Accounting_BookAccount row is left pointing to a book
+            // that no longer exists. The deletes are separate calls: if one fails, the links
+            // already removed stay removed and the book row is kept.
+            foreach (var link in GetAccountByBook(client, bookId))
+            {
+                client.DeleteItem("Accounting_BookAccount", link.Id, userLogin);
+            }
             client.DeleteItem("Accounting_Book", bookId, userLogin);
         }
 
@@ -99,6 +108,9 @@
         public static void AddAccountToBook(IDataAccessClient client,Guid bookId, Guid accountId, string section, int line, string userName)
         {
             client.LogInfo("QuaviRa.ERP.AccountingRule", "BookBll", "AddAccountToBook", "début du processus");
+            // A position already used by another account of this book is refused before any key
+            // is generated, so nothing is written for a rejected link.
+            EnsurePositionFree(client, "BookId=@p0", bookId, section, line);
             // The link's key is generated here but not returned, so a caller that needs it must
             // read it back through GetAccountByBook.
             var id = Guid.NewGuid();
@@ -121,7 +133,8 @@
         {
             client.LogInfo("QuaviRa.ERP.AccountingRule", "BookBll", "GetAccountByBook", "début du processus");
             // Filters on BookId and orders by section, then line. Accounts come back grouped by
-            // section, with lines ascending within each section.
+            // section, with lines ascending within each section. Links written through this class
+            // hold distinct positions, though rows stored before that check may still share one.
             return client.GetDataList<BookAccountModel>("VW_Accounting_BookAccount", "BookId=@p0", new DataAccess.WhereParameter[] { new QuaviRa.DataAccess.WhereParameter { Name = "p0", Value = bookId.ToString() } }, "section, line").ToList();
         }
 
@@ -140,6 +153,9 @@
             };
             // BookId is not among the parameters, so an existing link can be moved to another
             // account, section or line but never to another book.
+            // The link itself is left out of the search, so saving it at its current position is
+            // accepted; only another link of the same book at that section and line blocks it.
+            EnsurePositionFree(client, "Id<>@p0 AND BookId=(SELECT BookId FROM Accounting_BookAccount WHERE Id=@p0)", account.Id, account.Section, account.Line);
             client.Update("Accounting_BookAccount", parameters, account.Id, userLogin);
         }
 
@@ -153,5 +169,28 @@
             // account in Accounting_Account is not targeted.
             client.DeleteItem("Accounting_BookAccount", account.Id, userLogin);
         }
+
+        /// <summary>
+        /// Vérifie qu'aucun autre compte n'occupe déjà la position (section, ligne) dans le journal
+        /// </summary>
+        private static void EnsurePositionFree(IDataAccessClient client, string bookFilter, Guid key, object section, object line)
+        {
+            // A link without section or line cannot be compared by the database, so it is never
+            // treated as a conflict.
+            if (section == null || line == null)
+            {
+                return;
+            }
+            var taken = client.GetDataList<BookAccountModel>("VW_Accounting_BookAccount", bookFilter + " AND Section=@p1 AND Line=@p2", new DataAccess.WhereParameter[]
+            {
+                new QuaviRa.DataAccess.WhereParameter { Name = "p0", Value = key.ToString() },
+                new QuaviRa.DataAccess.WhereParameter { Name = "p1", Value = Convert.ToString(section) },
+                new QuaviRa.DataAccess.WhereParameter { Name = "p2", Value = Convert.ToString(line) }
+            }).Any();
+            if (taken)
+            {
+                throw new InvalidOperationException(string.Format("La ligne {1} de la section {0} est déjà occupée par un autre compte de ce journal.", section, line));
+            }
+        }
     }
 }
